In a batch import that saves files automatically, the progress text keeps saying "Processing ..." after a file fails to save, although the batch has stopped there. It should say it is waiting for Save, so the user knows to act.

Both automatic branches of the batch step, the per-folder one for an unchanged folder and the BatchEditSettingsOnce one, set the report to "Processing ... " and then call Save as their last action. Nothing looks at what happened once Save returns. If the upload fails or is abandoned, the batch stays on that file while the text still claims work is going on.

The two branches need the same follow-up, so I give them one shared private method that reports, saves and then checks the outcome. The check compares the head of _localData.BatchImportFiles with the entry just attempted. I prefer that to Save's return value because automatic saves nest: by the time an outer Save returns, later entries may already have been handled, and a single bool does not say which one stopped. This relies on a successful save taking its entry off the head of the list, which is worth confirming in the upload callback.

Take a list holding "C:\in\a.pdf/Invoices" and then "C:\in\b.pdf/Invoices", in once mode, where the second file fails. Today the report still starts with "Processing ... " after everything returns. With the check, the inner call finds b.pdf still at the head and switches the report to "Waiting for Save ... " for Invoices. The outer call for a.pdf then finds b.pdf at the head, not its own entry, and leaves the text alone. If both succeed, the list is empty, FirstOrDefault gives null, and no waiting text is written.

The text changes only after Save returns, so any failure message shown inside Save probably still appears over the old wording; that seems acceptable, since the text is right once the user is back on the page. A test should pin down a failure in each automatic mode, a failure after an earlier nested success, and a fully successful run that never ends on the waiting text because of this check.

@@ -205,10 +205,10 @@
                 // Otherwise, we are at a new folder, so don't save and instead prompt for the editing of settings:
                 if (currentFolder == _batchLastFolderProcessed)
                 {
-                    RefreshProgressReport(currentFolder, "Processing ... ");
                     // Save uploads and then calls DoNextAdd for the following entry, so automatic
-                    // saves nest one Save call per file until an entry waits or the list ends.
-                    Save();
+                    // saves nest one Save call per file until an entry waits or fails, or the list
+                    // ends.
+                    SaveBatchEntry(pathFolderCombination, currentFolder);
                 }
                 else
                 {
@@ -219,10 +219,22 @@
             else if (BatchEditSettingsOnce)
             {
                 _batchLastFolderProcessed = currentFolder;
-                RefreshProgressReport(currentFolder, "Processing ... ");
                 // Same chain as the per-folder case, but with no stop at a folder change.
-                Save();
-            }
+                SaveBatchEntry(pathFolderCombination, currentFolder);
+            }
+        }
+
+        /// <summary>
+        /// Saves a batch entry without waiting for the user. An entry that is still at the head of
+        /// the batch list afterwards was not saved, so the batch has stopped there and the report
+        /// goes back to waiting.
+        /// </summary>
+        private void SaveBatchEntry(string batchEntry, string currentFolder)
+        {
+            RefreshProgressReport(currentFolder, "Processing ... ");
+            Save();
+            if (_localData.BatchImportFiles != null && _localData.BatchImportFiles.FirstOrDefault() == batchEntry)
+                RefreshProgressReport(currentFolder, "Waiting for Save ... ");
         }
         #endregion
 
